A user whose PIN option holds text that is not one of the known choices passes validation today. The bad value only surfaces later, while the user is being built, as a missing-key exception that does not say which field is wrong. The check meant to catch this runs only for blank options, and it can never fail.

An unknown PIN option should be reported as a validation failure for that user, naming the rejected value and the accepted choices, and the user should not be sent. Blank options must still pass. A value that passes validation must not then fail when it is used.

ValidateCustomValues already intends to reject a bad PIN option: it has a branch that logs "The pin option is not valid." and returns false. That branch cannot be reached. The guard around it is `string.IsNullOrWhiteSpace(pinOption)`, so the lookup only happens when there is nothing to look up, and text that could be wrong skips the block and reaches `return true`.

The condition is not the only fault. Inside the block, the result of `TryGetValue` is discarded and the failure path hangs on an exception. `TryGetValue` on a dictionary does not throw for an unknown key; it returns false. It throws only for a null key, and `pinOption` comes from `Convert.ToString`, which gives an empty string for a null object. Flipping the condition alone would therefore still accept everything. The test has to be on whether the key is present, and the try/catch has no further purpose.

Take the stored text "syncpin". Under the present lines the guard is false, validation returns true, and the value later reaches `PinOptionMappings[trakaPinOption]`, which throws KeyNotFoundException because the dictionary uses its default, case-sensitive comparer. The comment there says this aborts the user's update. Under the new lines "syncpin" is not blank and not a key, so validation logs that the pin option 'syncpin' is not one of the listed keys and returns false. With "SyncPin" the key is found, and with an empty string the first half of the condition is false, so both continue to `return true` as they do now.

I considered making the PIN handler tolerant instead, by treating an unknown option as if it were blank and falling back to the device setting. That would quietly decide whether a PIN is sent on the strength of a value nobody chose, which is worse than refusing the user. I also leave matching exact, without trimming or ignoring case: the keys are the enum names and double as the preset list, so a legitimate choice already matches. Accepting near misses would be a new rule rather than a repair.

There is a second mismatch between checking and using. Validation reads the option with `Convert.ToString`, while the mapping loop casts it with `(string)customValue`. The preset dictionary holds objects as its values, so a stored value that is not itself a string is at least conceivable, though I would have to check what the field accessor really returns. If it returned the enum value for SyncPin, validation would see the text "SyncPin" and pass it, and the cast would then throw InvalidCastException. Using `Convert.ToString` in the loop as well means the text that was checked is the text that gets used. For null the handler now receives an empty string instead of null, and its blank check should treat the two alike.

What is noticeable from outside is small. A user with an unknown option is still not sent, but the failure arrives as a validation entry labelled "Traka Pin Options" instead of a KeyNotFoundException. I put the rejected text and the accepted keys in the message, because the old wording would leave an administrator guessing what to correct. Building the list from `PinOptionMappings.Keys` keeps it in step with the choices offered. The callers I know of only start and stop this manager, so nothing on their side has to change.

Three comments become false and need to follow the code, one being the mapping loop's note that the pin option's value must be a string. The summary on `PinOptionMappings` says any other text throws and ends the update, and the comment above the direct lookup says the same. Both should now say that validation has already turned such text away, which is why direct indexing is safe there. I keep the indexer itself: if the two steps ever drift apart, a loud failure is better than a guessed option.

Tests should pin an unknown option such as "syncpin": a validation failure is logged with that text in it, and no user is sent. Each of the preset keys should pass, as should null, empty and whitespace-only options. One more case should supply a non-string value whose text equals a key and confirm that it behaves like the plain string.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Keys are the enum names as text, and the same dictionary is the preset list of the
-        /// SELECT_ENFORCED pin field, so stored choices match these keys; HandleTrakaPinOptions
-        /// indexes it directly, so any other text throws and ends that user's update.
+        /// SELECT_ENFORCED pin field, so stored choices match these keys. ValidateCustomValues
+        /// rejects any other non-blank text, compared case-sensitively, before a user is built,
+        /// so HandleTrakaPinOptions can index it directly.
         /// </summary>
         private static Dictionary<string, object> PinOptionMappings = new Dictionary<string, object>()
         {
@@ -276,10 +277,11 @@
                 var customValue = customFields[fieldMapping.CustomFieldKeyname];
 
                 // The pin option field has String role too, so it reaches this loop, but it sets
-                // Pin through its own rules rather than by reflection; its value must be a string.
+                // Pin through its own rules rather than by reflection. Its value is converted to
+                // text exactly as ValidateCustomValues did when checking it.
                 if (fieldMapping.CustomFieldKeyname == TrakaUserSyncManager.TRAKA_PIN_OPTIONS_KEYNAME)
                 {
-                    HandleTrakaPinOptions(trakaUser, user, (string)customValue);
+                    HandleTrakaPinOptions(trakaUser, user, Convert.ToString(customValue));
                     continue;
                 }
 
@@ -361,8 +363,8 @@
                 return;
             }
 
-            // Text outside the three keys throws KeyNotFoundException here, which propagates up
-            // and aborts this user's update.
+            // ValidateCustomValues has already turned away text outside the three keys, so this
+            // lookup finds an entry.
             var option = (TrakaUserPinOptions)PinOptionMappings[trakaPinOption];
 
             // Example: IntegratedDeviceSettings with SyncUserPin off gives an empty PIN; SyncPin
@@ -544,7 +546,8 @@
             try
             {
                 // The pin option must be readable as a string; a read or conversion error fails
-                // validation.
+                // validation. AddOrModifyTrakaUser converts it the same way, so the text checked
+                // here is the text it uses.
                 pinOption = Convert.ToString(customValues[TRAKA_PIN_OPTIONS_KEYNAME]);
             }
             catch (Exception e)
@@ -553,17 +556,13 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(pinOption))
-            {
-                try
-                {
-                    PinOptionMappings.TryGetValue(pinOption, out _);
-                }
-                catch (Exception)
-                {
-                    m_logOracle.LogEntityFailedValidation(m_deviceInfo, "Traka Pin Options", user.Name, "The pin option is not valid.");
-                    return false;
-                }
+            // A blank pin option passes. Any other text must be exactly one of the preset keys;
+            // for example "syncpin" fails because of its case.
+            if (!string.IsNullOrWhiteSpace(pinOption) && !PinOptionMappings.ContainsKey(pinOption))
+            {
+                var validOptions = string.Join(", ", PinOptionMappings.Keys);
+                m_logOracle.LogEntityFailedValidation(m_deviceInfo, "Traka Pin Options", user.Name, string.Format("The pin option '{0}' is not one of: {1}.", pinOption, validOptions));
+                return false;
             }
 
             return true;
